A column value can be turned into its stored bytes, but nothing here turns those bytes back into a value, so every reader has to repeat the byte layout by hand. Text is worse off: the only text reader uses the platform's default encoding and can damage non-ASCII characters.

Make stored bytes readable as typed values, from a held value, a stretch of a buffer or a column description, and let packed strings, with or without a length prefix, be read byte for byte. A wrong byte count for a fixed-size type should be refused; unsupported type codes give null. Stored bytes and existing calls stay unchanged.

The job of ValuesDat today is one-way. It takes a column, a value and a type code, and leaves the result in bytesDat. The date case shows the pattern: Ticks goes into a one-element long array and Buffer.BlockCopy moves the eight bytes across. Anyone who later holds those eight bytes has to know that they are ticks, in machine byte order, and rebuild the DateTime personally. That knowledge belongs beside the code that lays the bytes down.

Text has a sharper problem. The string conversion keeps one byte per char, the low eight bits. The reader in Util, bytToStr, passes the bytes to Encoding.Default, and its own comment admits that only ASCII text is sure to come back as written. So the writer and the reader can disagree for any byte above 0x7F, and which characters suffer depends on the platform.

Take the text "café". It is stored as 63 61 66 E9. Where the default encoding is UTF-8, bytToStr meets a lone E9, which is not a complete sequence, and yields a replacement character instead of the last letter. Reading one char per byte turns E9 back into U+00E9, and the word returns whole on every platform.

That approach cannot restore what was never stored. U+20AC is cut to 0xAC when it is written, so it reads back as U+00AC. Widening the stored form would fix that, but saved pages may rest on the current bytes, so I leave the writer alone and state the limit in the comment beside it.

The obvious shortcut is to change bytToStr itself to the byte-for-byte rule. I decide against it. Other code probably uses it on bytes that did not come from these packers, and its results for non-ASCII input would shift without warning. Separate readers, bitToStrSl for bare text and bitToStr for text with a leading length byte, pair up by name with strToBitSl and strToBit and leave existing results as they are. The comment on bytToStr then points to them.

For typed values the centre is a static ReadValue that takes a buffer, an offset, a length and a type code. It is static because bytes sitting in a larger buffer should be readable without first being copied into a ValuesDat. GetValue on an instance is a thin wrapper over it for bytesDat, and getValue on tabCampos is another that supplies the column's own tipoMem.

I consider having ValuesDat remember the type code it is built with, so that GetValue needs no argument. The trouble is that the ValuesDat1 methods are public and can refill an existing instance, and the one that takes a byte array has no type to record at all. A remembered code could then go stale and describe the wrong bytes. Asking for the code mirrors the constructor, which asks for it too, and keeps no state that can drift.

For the numbers I use BitConverter rather than fixed little-endian arithmetic. Buffer.BlockCopy writes in machine order and BitConverter reads in machine order, so the two agree on any host. An INT32 of 1000 on a little-endian machine is stored as E8 03 00 00. At present a caller gets those four bytes and nothing more; with the new method, GetValue(TipoDef.INT32) gives back a boxed int of 1000.

The length check matters because a mismatch would otherwise pass quietly. On a little-endian host, the eight bytes of an INT64 holding 1, read as INT32, would also give 1, and the mistake would only show with larger values. So SizeOf gives the width for each code, and ReadValue throws ArgumentException unless the length for a fixed-size type matches exactly. The four bytes of 1000 read as INT64 are refused as well, since that type takes eight. CHAR and VARCHAR have no fixed width, so SizeOf returns 0 for them and any length is taken.

Unsupported codes need a decision. The constructor's documentation says they leave Column and bytesDat null, with no exception. Reading follows the same line: SizeOf returns -1, and ReadValue returns null. GetValue also returns null when bytesDat is null, so an instance built with an unsupported code can be asked for its value safely. Throwing would be stricter, but it would make the two directions disagree about the same code.

Some values return in a slightly different shape from the one handed in, and I want that written down. INT8 and UINT8 both pass through Convert.ToByte on the way in, so both come back as byte. LONG goes through Convert.ToInt64 just as INT64 does and comes back as long. A date keeps only its ticks, so the DateTime that returns has Kind Unspecified even if the original was UTC. Eight bytes that are not valid ticks make the DateTime constructor throw, which I leave to surface as it is.

Building a ValuesDat from stored bytes also needs a small addition. The existing byte array method copies a whole array, so a value in the middle of a buffer has to be cut out first. A constructor with a buffer, an offset and a length does that in one step, and it still copies, so later writes to the buffer do not reach the value. It has four parameters, while the program builds key values with the three-argument form, as in new ValuesDat(keyValue.Column, (string)oid, 1), so that call binds exactly as before.

The length-prefixed reader has two limits that come from the prefix being a single byte. A null string and an empty one both have a prefix of 0, so both return as an empty string. Text longer than 255 chars has a prefix that has wrapped, so 300 chars give a prefix of 44 and only the first 44 are read. I document both rather than guess at a longer length.

Tests should pin the round trip for each supported code, including negative numbers for INT16, INT32 and INT64, the value 255 for UINT8, and a date compared by ticks and Kind. They should cover text holding U+00E9 and the known loss for U+20AC, a value read from a non-zero offset, the exception for a wrong length, null for an unsupported code, and the two string readers against the bytes that strToBit and strToBitSl produce. It is also worth asserting that the bytes produced for each type do not move. Whether existing readers elsewhere should switch to these methods still has to be checked one by one, since some of them may depend on the default encoding.

@@ -1,10 +1,11 @@
 /*
  * Holds the building blocks of a paged table store with a spatial index. ValuesDat turns a column
- * value into raw bytes according to a type code, and tabCampos describes a column and derives a
- * hash bucket key for a value. CellCuad reads and writes index cell records through a CuadDisk
- * record on a StreamPag, each cell linking to at most two subcells. Rangee is an integer rectangle
- * that can grow to cover others, be halved along its longer side, and be tested for containment or
- * overlap. Util packs strings into byte arrays and compares byte runs.
+ * value into raw bytes according to a type code and reads such bytes back into a value, and
+ * tabCampos describes a column, reads its stored values and derives a hash bucket key for a value.
+ * CellCuad reads and writes index cell records through a CuadDisk record on a StreamPag, each cell
+ * linking to at most two subcells. Rangee is an integer rectangle that can grow to cover others, be
+ * halved along its longer side, and be tested for containment or overlap. Util packs strings into
+ * byte arrays, unpacks them again and compares byte runs.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Type codes not handled here leave Column and bytesDat null. CHAR and VARCHAR need a string,
 	/// or the cast throws. INT8 and UINT8 both go through Convert.ToByte, which throws
-	/// OverflowException for values outside 0 to 255.
+	/// OverflowException for values outside 0 to 255. GetValue with the same type code reads the
+	/// value back: INT8 and UINT8 as byte, LONG as long.
 	/// </summary>
 	public ValuesDat(tabCampos tC1,object v,short type) {
     switch(type) {
@@ -59,6 +61,17 @@
 
 }
 
+	/// <summary>
+	/// Takes len bytes of src, starting at off, as the stored bytes of a value. They are copied, so
+	/// the buffer can be reused afterwards. GetValue turns them into the value.
+	/// </summary>
+	public ValuesDat(tabCampos tC1,byte[] src,int off,int len)
+	{
+		Column=tC1;
+		bytesDat=new byte[len];
+		Buffer.BlockCopy(src,off,bytesDat,0,len);
+	}
+
     public void ValuesDat1(tabCampos tC1,byte[] v)
     {
 		Column=tC1;
@@ -77,8 +90,8 @@
     {
 		Column=tC1;
 		int i;
-		// One byte per char keeps only the low 8 bits, so U+20AC becomes 0xAC; a null string
-		// throws here.
+		// One byte per char keeps only the low 8 bits, so U+20AC becomes 0xAC and reads back as
+		// U+00AC; chars up to U+00FF read back unchanged. A null string throws here.
 		bytesDat=new byte[v.Length];
 		char[] c=v.ToCharArray();
 		for(i=0;i<v.Length;i++)
@@ -118,10 +131,78 @@
 		long[] a=new long[1];
 
 		Column=tC1;
-		// Only Ticks are stored; DateTime.Kind is not kept.
+		// Only Ticks are stored; DateTime.Kind is not kept, so the date reads back as Unspecified.
 		a[0]=v.Ticks;
 		bytesDat=new byte[8];
 		Buffer.BlockCopy(a,0,bytesDat,0,8);
+	}
+
+	/// <summary>
+	/// Number of bytes a stored value of the type code takes. CHAR and VARCHAR give 0 because their
+	/// length varies; type codes not handled by this class give -1.
+	/// </summary>
+	public static int SizeOf(short type)
+	{
+		switch(type) {
+		case TipoDef.CHAR:
+		case TipoDef.VARCHAR:
+			return 0;
+		case TipoDef.INT8:
+		case TipoDef.UINT8:
+			return 1;
+		case TipoDef.INT16:
+			return 2;
+		case TipoDef.INT32:
+			return 4;
+		case TipoDef.INT64:
+		case TipoDef.LONG:
+		case TipoDef.DATE:
+			return 8;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the value stored in len bytes of src, starting at off. Type codes not handled by this
+	/// class give null. For a fixed-size type, len must be exactly its size, or ArgumentException
+	/// is thrown.
+	/// </summary>
+	public static object ReadValue(byte[] src,int off,int len,short type)
+	{
+		int size=SizeOf(type);
+		if(size<0) return null;
+		// Without this check the 8 bytes of a long would pass for an int.
+		if(size>0 && len!=size)
+			throw new ArgumentException("Type code "+type+" takes "+size+" bytes, not "+len+".","len");
+
+		// BitConverter uses machine byte order, as Buffer.BlockCopy does when the bytes are made.
+		switch(type) {
+		case TipoDef.CHAR:
+		case TipoDef.VARCHAR:
+			return new Util().bitToStrSl(src,off,len);
+		case TipoDef.INT8:
+		case TipoDef.UINT8:
+			return src[off];
+		case TipoDef.INT16:
+			return BitConverter.ToInt16(src,off);
+		case TipoDef.INT32:
+			return BitConverter.ToInt32(src,off);
+		case TipoDef.INT64:
+		case TipoDef.LONG:
+			return BitConverter.ToInt64(src,off);
+		case TipoDef.DATE:
+			return new DateTime(BitConverter.ToInt64(src,off));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads bytesDat back as a value of the type code; null when there are no bytes.
+	/// </summary>
+	public object GetValue(short type)
+	{
+		if(bytesDat==null) return null;
+		return ReadValue(bytesDat,0,bytesDat.Length,type);
 	}
 }
 
@@ -358,10 +439,24 @@
 				for(short k=0;k<s.Length;k++)
                     b[k]=(byte)s[k];
         }
+        public string bitToStr(byte[] b,int off)
+        {
+            // Reads what strToBit wrote: a length byte at off, then the text. A null string comes
+            // back empty, and text over 255 chars is cut because its length prefix has wrapped.
+            return bitToStrSl(b,off+1,b[off]);
+        }
+        public string bitToStrSl(byte[] b,int off,int len)
+        {
+            // Reads what strToBitSl wrote, one char per byte, whatever the platform encoding.
+            char[] c=new char[len];
+            for(int k=0;k<len;k++)
+                c[k]=(char)b[off+k];
+            return new string(c);
+        }
         public string  bytToStr(byte[] Source, int off, int len)
         {
             // Uses the platform default encoding, so only ASCII text is sure to read back as
-            // written by strToBit.
+            // written by strToBit; bitToStr and bitToStrSl read the other chars back too.
             return System.Text.Encoding.Default.GetString(Source,off,len);
         }
     }
@@ -399,6 +494,15 @@
         Converter=new Util();
 	}
 	
+	/// <summary>
+	/// Reads a stored value of this column from size bytes of src, starting at off, taking tipoMem
+	/// as the type code. See ValuesDat.ReadValue for the results.
+	/// </summary>
+	public object getValue(byte[] src,int off,int size)
+	{
+		return ValuesDat.ReadValue(src,off,size,tipoMem);
+	}
+
  	public void keyGet(object ob,uint maxhat)
  	{
 		// Example: hash 1234 with maxhat 100 gives key 34 and quotient 12, stored as the digit
